Writing a flow correction LUT accepts tables the device cannot hold or read back: more than 20 entries, X and Y arrays of different lengths, and truncated sizes. These should be refused before anything is sent, so no corrupt or silently empty table is written.

WriteFlowCorrectionLut takes a lutSize byte together with two arrays. It builds a buffer of 2 + lutSize * 4 bytes and loops lutSize times over both arrays. It never checks the size against the arrays or against the LUT read. The read side only accepts replies of 1 to 81 bytes, so at most 20 entries can come back. Writing 25 entries therefore sends 102 bytes. Reading that table back later would get a 101-byte reply, assuming the device stores it at all, and the length check would reject it with 1028. The caller passes (byte)lutXValues.Length as lutSize. A 256-entry X array wraps to lutSize 0, so today the method sends just [lutNumber, 0] and quietly writes an empty table. A Y array shorter than X fails with IndexOutOfRangeException halfway through building the buffer. A longer Y array has its extra entries dropped without any warning.

I want the write to check its input first, so a bad table never reaches the wire. I will add a constant for the 20-entry maximum next to CMD_FLOWCORRECTION_LUT and explain in a comment how it follows from the 81-byte read limit. The write then throws ArgumentOutOfRangeException when lutSize is above that limit. It throws ArgumentException when either array's length differs from lutSize. Requiring exact equality, rather than just enough entries, is what catches the wrap to 0: a 256-long X array no longer matches lutSize 0. Using GasmeterException with code 1028 would be wrong here, because that code means a bad reply from the device, and this is a caller error caught before any exchange.

Callers can notice three things. Tables longer than 20 entries are now refused. Mismatched array lengths give an ArgumentException up front instead of an IndexOutOfRangeException or silent truncation. Nothing is sent in either case. Tables that are valid produce exactly the same bytes as before. The read path and its literal 81 stay as they are. The comment above the buffer layout claims that extra entries are ignored, which will no longer be true, so it needs rewording.

A test should cover several cases. lutSize 3 with matching arrays still yields the same 14-byte payload. A 21-entry table throws. A 256-entry X array, which becomes lutSize 0, throws ArgumentException. A Y array one entry short throws ArgumentException before the connection is used.

@@ -33,6 +33,11 @@
         /// and the reply tell the two apart.
         /// </summary>
         private const byte CMD_FLOWCORRECTION_LUT = 0x50;
+        /// <summary>
+        /// ReadFlowCorrectionLut accepts at most 81 reply bytes, one size byte plus 4 bytes per
+        /// entry, so a table holds at most 20 entries.
+        /// </summary>
+        private const int MAX_FLOWCORRECTION_LUT_SIZE = 20;
         private const byte CMD_ACTIVATE_TEST_OR_NORMAL_MODE = 0x60;
 
 
@@ -195,8 +200,11 @@
         {
 
             // Two header bytes are followed by 4 bytes per entry; for lutSize 3 that is 2 + 12 =
-            // 14 bytes, with X at 2 + 4i and Y at 4 + 4i. Arrays shorter than lutSize throw
-            // IndexOutOfRangeException, and entries past lutSize are ignored.
+            // 14 bytes, with X at 2 + 4i and Y at 4 + 4i. Both arrays must hold exactly lutSize
+            // entries, and lutSize may not exceed what ReadFlowCorrectionLut can read back, so a
+            // length that wrapped when cast to byte is refused before anything is sent.
+            if (lutSize > MAX_FLOWCORRECTION_LUT_SIZE) throw new ArgumentOutOfRangeException("lutSize", lutSize, "A flow correction LUT holds at most " + MAX_FLOWCORRECTION_LUT_SIZE + " entries");
+            if (lutXValues.Length != lutSize || lutYValues.Length != lutSize) throw new ArgumentException("lutXValues and lutYValues must both hold exactly lutSize entries");
             int DataLength = 2 + lutSize * 4;
             byte[] buffer = new byte[DataLength];
 
